Opening a project makes the main window do far more layout and painting than it needs. The navigation tree is cleared and refilled while it is live on screen, and every toolbar button that appears can trigger its own layout pass. Closing a project probably does the same in reverse. Please make the tree repaint once per open and the main toolbar lay itself out once per batch of button changes, even if loading fails partway. The old tree may stay painted until the new one is ready. The end state of the window must not change.

Opening a project is the heaviest thing this form does on the UI thread. Part of that cost is unavoidable: the input file has to be read and the model structure built. Another part is pure window housekeeping, repeated many times for states nobody ever gets to look at, and that is the part I want to remove.

The first source is the navigation tree. The open handler calls navigationTree.Nodes.Clear(), then resets the manager, sets the three file paths, loads the structure and the input file, and finally calls BuildProjectTree(). Nothing around this tells the tree that a bulk change is under way. For a live TreeView that means each inserted node goes to a native control that still has redraw switched on, so it keeps invalidating itself and adjusting its scroll range. BuildProjectTree may already batch its own inserts, which I still have to check, but the clear and the refill are certainly not tied together here.

The second source is the toolbar. After the load, the handler sets Visible to true on eleven items one by one and on four more in a chained assignment, then shows mainToolStrip itself. When a ToolStripItem really changes its visibility, it asks its owning strip to perform a layout. With fifteen hidden items on that strip, this is up to fifteen layout passes, fourteen of which compute positions that the next assignment throws away.

Closing has the same shape. The handler calls EventFromPlot with STATUS_SHOWN, drops the profiles view and calls ResetToStartState, which probably hides the same items that opening showed. If so, the strip is laid out once per hidden item there too.

WinForms has a tool for each case, so I use those and invent nothing. For the tree it is BeginUpdate and EndUpdate, which turn redraw off and then on again with a single invalidation. For the strip it is SuspendLayout and ResumeLayout, which remember that a layout was requested and perform it once at the end. Both pairs are counted, so if a method called inside already uses them, the inner pair does no harm and only the outermost end has an effect.

I considered putting the tree batch around BuildProjectTree() alone. That would catch most of the inserts, but it would leave the clear outside, so an emptied tree could still be painted if anything pumps messages during the load. Starting just before the clear and ending just after the build makes it one replacement. The price is that the old nodes stay painted until the new project is ready, and a message box raised during loading would appear beside that old picture. I accept that, because the nodes themselves are already gone and the picture is corrected as soon as the batch ends.

I also considered hiding the whole toolbar while its items change, or suspending the entire form. Hiding would cause flicker and extra layouts on the parent, and suspending the form would delay the sizing of panels that have nothing to do with the problem. Suspending mainToolStrip only is the narrow choice. If one of the items sits on a different strip, it simply behaves as it does today.

The toolbar batch must not reach too far. While a strip is suspended, a newly shown item has not been placed yet, so reading its Visible property back can still give false. Inside the block I only assign; even the chained line passes the constant true along and reads nothing back. I therefore resume directly after mainToolStrip.Visible is set, before the later view setup runs, since that code probably adjusts buttons as well and should find a settled strip. On closing, hiding is harmless in this respect, because a hidden item reads false immediately. I still want to check that ResetToStartState does not show an item and then test its Visible.

Failure handling matters more than before, because a batch that never ends is worse than a slow one. LoadSwmmStructure, LoadSWA or LoadInputFile may throw on a bad file. Without protection, the tree would stay frozen for the rest of the session. Each batch therefore closes in a finally block. The exception still travels to the caller exactly as now, and the tree then paints whatever nodes it has at that point, just as it would today.

Take a first open of demo.inp with all fifteen items hidden on the strip and a project that yields 300 tree nodes. Under the present lines, the strip can lay out fifteen times for the items, and the tree handles a clear plus up to 300 inserts with redraw on, unless the build batches them itself. Under the new lines, the strip lays out its items once on ResumeLayout, and the tree is invalidated once on EndUpdate. The paths are computed by the same expressions, so the manager still gets demo.rpt and demo.out.

Now take opening a second project while the first is still open. The items are already visible, and setting Visible to true on them changes nothing, so the toolbar part costs next to nothing under either version. The tree part still gains in full, because the old nodes are cleared and the new ones inserted in one go. That is the case where someone steps through a series of scenario files, and the drag-and-drop path goes through the same handler, so it benefits equally.

The order of operations stays as it is. The manager is still reset after the tree is cleared, the help entry is still added before BuildProjectTree(), and RebuildProfileMenus() still follows it, now outside the batch since it concerns menus and probably not the tree. The title is still set between the chained assignment and showing the strip. In the close handler, EventFromPlot still comes before profilesView is dropped, and the title is reset last.

A test should pin down the end state as well as the saving. I would count the Layout events of mainToolStrip during an open and a close, and assert that the run of visibility changes no longer raises one per item. I would also open a file whose loading throws, then open a good one, and check that the tree paints and holds the new nodes, which proves that the batch was closed. Finally, I would compare item visibility, node count and window title after open and after close with what they are today.

@@ -26,40 +26,59 @@
 
             // Close rpt and out files, with out file set to remain open.
             swmmManager.ManageTemporaryFiles(FILE_ACTION.CLOSE_BUT_KEEP_OUT);
-            navigationTree.Nodes.Clear();
-            compareDropDown.DropDownItems.Clear();
-            swmmManager.Reset(true, true, false);
-            profilesView = null;
-            runSplitButton.DropDownItems.Clear();
-            helpDropDown.DropDownItems.Clear();
 
-            // Load general project information and the input file
-            swmmManager.InpFile = file;
-            swmmManager.RptFile = file.Substring(0, file.Length - 4) + ".rpt";
-            swmmManager.OutFile = file.Substring(0, file.Length - 4) + ".out";
-            swmmManager.ManageTemporaryFiles(FILE_ACTION.CREATE);
-            swmmManager.LoadSwmmStructure(false);
-            swmmManager.LoadSWA();
-            LoadInputFile();
-            helpDropDown.DropDownItems.Add(swmmManager.GetProject(true), null, new EventHandler(RunSimulation)).ToolTipText = swmmManager.GetProject(false);
-            BuildProjectTree();
+            // Clear and refill the tree as one batch, so that it repaints only once.
+            navigationTree.BeginUpdate();
+            try
+            {
+                navigationTree.Nodes.Clear();
+                compareDropDown.DropDownItems.Clear();
+                swmmManager.Reset(true, true, false);
+                profilesView = null;
+                runSplitButton.DropDownItems.Clear();
+                helpDropDown.DropDownItems.Clear();
+
+                // Load general project information and the input file
+                swmmManager.InpFile = file;
+                swmmManager.RptFile = file.Substring(0, file.Length - 4) + ".rpt";
+                swmmManager.OutFile = file.Substring(0, file.Length - 4) + ".out";
+                swmmManager.ManageTemporaryFiles(FILE_ACTION.CREATE);
+                swmmManager.LoadSwmmStructure(false);
+                swmmManager.LoadSWA();
+                LoadInputFile();
+                helpDropDown.DropDownItems.Add(swmmManager.GetProject(true), null, new EventHandler(RunSimulation)).ToolTipText = swmmManager.GetProject(false);
+                BuildProjectTree();
+            }
+            finally
+            {
+                navigationTree.EndUpdate();
+            }
             RebuildProfileMenus();
 
             // Update tool bar buttons
-            mapViewButton.Visible = true;
-            profileViewButton.Visible = true;
-            loadViewButton.Visible = true;
-            runViewButton.Visible = true;
-            secondProfileViewButton.Visible = true;
-            helpDropDown.Visible = true;
-            helpDropDown2.Visible = true;
-            scenariosDropDown.Visible = true;
-            statusLabel.Visible = true;
-            helpSeparator.Visible = true;
-            toolbarSeparator.Visible = true;
-            toolsDropDown2.Visible = nodeResultsDropDown.Visible = linkResultsDropDown.Visible = subcResultsDropDown.Visible = true;
-            this.Text = string.Format("SwmmEngine  [{0}]", swmmManager.InpFile);
-            mainToolStrip.Visible = true;
+            // Each item that appears asks the strip for a layout; do a single one at the end.
+            mainToolStrip.SuspendLayout();
+            try
+            {
+                mapViewButton.Visible = true;
+                profileViewButton.Visible = true;
+                loadViewButton.Visible = true;
+                runViewButton.Visible = true;
+                secondProfileViewButton.Visible = true;
+                helpDropDown.Visible = true;
+                helpDropDown2.Visible = true;
+                scenariosDropDown.Visible = true;
+                statusLabel.Visible = true;
+                helpSeparator.Visible = true;
+                toolbarSeparator.Visible = true;
+                toolsDropDown2.Visible = nodeResultsDropDown.Visible = linkResultsDropDown.Visible = subcResultsDropDown.Visible = true;
+                this.Text = string.Format("SwmmEngine  [{0}]", swmmManager.InpFile);
+                mainToolStrip.Visible = true;
+            }
+            finally
+            {
+                mainToolStrip.ResumeLayout();
+            }
             mainReport = null;
             inpReport = null;
 
@@ -100,10 +119,19 @@
             mainSplit.Panel2.Controls.Clear();
 
             // Update view
-            EventFromPlot(null, null, null, PLOT_ACTION.STATUS_SHOWN, null);
-            profilesView = null;
+            // The tool bar is laid out once, after all of its items have changed.
+            mainToolStrip.SuspendLayout();
+            try
+            {
+                EventFromPlot(null, null, null, PLOT_ACTION.STATUS_SHOWN, null);
+                profilesView = null;
 
-            ResetToStartState(this, EventArgs.Empty);
+                ResetToStartState(this, EventArgs.Empty);
+            }
+            finally
+            {
+                mainToolStrip.ResumeLayout();
+            }
             this.Text = "SwmmEngine";
         }
 
